The setup tests run each fix exactly once on a stale game folder, then check the result. In practice the fixes get repeated: a user may press Fix again, and the hosts task may run on every launch. Nothing checks that a second pass leaves the files alone. It could append the XInput flag twice, add a second hosts mapping, or replace the backup of the original injector settings with an already-fixed copy. The tests should cover repeated fixes, both the full set and the controller fix on its own. A failed injector fix should also be checked for leaving no backup behind.

The first test prepares a folder that looks like a real but outdated install. It writes an empty file under `Game.MpExe`, and an `AnimusInjector.ini` with a comment, `RedirectHost=10.0.0.9` and `LogLevel=2`. It writes an `orbit.ini` for the user `other`, and a hosts file mapping `Setup.ConfigHost` to `10.0.0.9` with a trailing `# old`. It then calls `FixInjector`, `FixOrbitLogin`, `FixInjectorXInput` and `SystemTasks.Run(["set-hosts", Ip])` once each and compares the files line by line. That pins down what one pass produces. It says nothing about what a second pass does to files that are already right.

A second pass is the normal case, not a corner case. A launcher that shows a Fix button next to each CHECKS row will see it pressed more than once. A hosts task may well be run before every start. The weak spots are easy to name from the expected file contents. `FixXInputDetection=true` is appended last, so a fix that doesn't look for an existing flag would append it again. The hosts line is rewritten when it maps the old address, so the question is whether it is also left as one line when it already maps the new one. The file's own comment says the second edit of the injector ini kept the backup of the first. A third and fourth edit must do the same, or the user's original `RedirectHost=10.0.0.9` is lost.

Concretely, after one pass with `Ip` = `192.168.1.20` the injector ini is `; mod settings`, `RedirectHost=192.168.1.20`, `LogLevel=2`, `FixXInputDetection=true`, and the hosts file is `127.0.0.1 localhost` followed by `192.168.1.20` and `ConfigHost`. Suppose the XInput fix only appended. A second pass would then leave five injector lines with the flag twice. The current tests would never notice, because they stop after the first pass. The new test expects the same four lines and the same two hosts lines after the second pass as after the first.

I want the repeat test to start from exactly the same stale folder as the first test, so its second pass is compared against a known first pass. Copying the four `WriteAllText`/`WriteAllLines` calls would let the two tests drift apart. So I move the seeding into a private method. I also move the four fix calls, with the exit-code assertion on set-hosts, into another. The first test then calls both. Its assertions stay exactly as they are, and so does its check of the backup. Only the setup lines are shared.

The comments that explained the seeding move with it. The remark that an empty file bearing the executable's name is enough for the Game folder row becomes part of the seeding method's summary. In the first test I keep a short comment saying that the ConfigHost line starts mapped to the old address with a remark, and that after set-hosts it holds only the new mapping while the localhost line stays. The later assertion on the hosts file relies on that. The exit-code comment travels with the set-hosts call into the fix method, and remains true there.

The new test seeds the folder, runs every fix, and snapshots the three files with `File.ReadAllLines`. It runs every fix again and asserts each file equals its snapshot. Comparing against the snapshot instead of against literal lines keeps the test about repetition; the literal contents are already pinned by the first test. I add two explicit checks on top, because they name the failures most likely to happen. `Assert.Single` with a predicate checks that the XInput flag occurs once. A second `Assert.Single` checks that exactly one hosts line contains `Setup.ConfigHost`. Both would also be caught by the snapshot comparison, but a failure message naming the duplicated line is far easier to act on.

The backup gets its own assertion in the repeat test. It must still hold `; mod settings`, `RedirectHost=10.0.0.9`, `LogLevel=2`, the state before any fix, after four edits of the injector ini instead of two. Last, the test inspects the folder with the same Xbox-style pad (one pad, no Sony names, no flags) and expects the four rows the first test checks to be `Ok` after the second pass as well. A fix that left the file valid but made `Inspect` read it differently would then show up too.

The controller test already calls `FixInjectorXInput` once on a folder with no injector ini and then expects the Controller row to be `Ok`. I call it a second time there and assert that the flag occurs once in the ini. This covers the XInput fix on its own, starting from a missing file rather than from an existing one. That is a different path from the repeat test, where the ini already has a `RedirectHost` line. The row assertion that follows stays unchanged.

The missing-game test checks that `FixInjector` throws `InvalidOperationException` and leaves no ini behind. A fix that wrote a backup before discovering the game was missing would leave a stray `.animus-backup` next to a file that doesn't exist. So I assert that the backup is absent too, and extend the comment to say so. In that folder no ini existed beforehand, so no correct implementation has anything to back up.

I considered a `[Theory]` over the individual fixes, each run twice. The fixes take different arguments, though, and set-hosts is a task with an exit code rather than a `Setup` call. A theory would need a delegate table that is harder to read than one plain test. Running the fixes together also matches how a user who presses every Fix button in turn would see it, and it exercises the interaction between `FixInjector` and `FixInjectorXInput` on the same file.

Edge cases worth noting: the hosts file is static state through `SystemTasks.HostsPath`. The constructor points it into each test's own folder, so the new test can't disturb the others, and xUnit gives it a fresh instance and directory. The snapshot is taken after the exit code of the first set-hosts run is asserted, so a failing first run stops the test before the comparison. The hosts and Orbit files have no backup assertion because the existing test doesn't claim one exists for them, and I don't want to assume it.

Finally, the header comment lists what the tests in this class do. I add a clause for the new test that runs every fix a second time and expects the files to stay as the first pass left them, so that the summary remains accurate.

@@ -2,8 +2,9 @@
  * Each test gets its own temporary game folder, because xUnit builds a new class instance per
  * test, and the constructor registers that folder for Brotherhood and points the static hosts path
  * inside it. Setup.Inspect rows are looked up by title and checked for state and fix kind. They
- * are checked again after the matching Setup fixes and the set-hosts task have run, and a final
- * test launches a shell script saved under the executable's name.
+ * are checked again after the matching Setup fixes and the set-hosts task have run, a further
+ * test runs every fix a second time and expects the files to stay as the first pass left them,
+ * and a final test launches a shell script saved under the executable's name.
  */
 using AcbLauncher.Core;
 using Xunit;
@@ -30,6 +31,29 @@
     private string Orbit => Path.Combine(_dir, "orbit.ini");
 
     /// <summary>
+    /// Fills the folder with the game and with settings that point at an old address: an empty
+    /// file bearing the multiplayer executable's name, which is enough for the Game folder row to
+    /// pass, an injector redirecting to 10.0.0.9, an Orbit login for another user, and a hosts
+    /// file mapping ConfigHost to the old address with a trailing remark.
+    /// </summary>
+    private void SeedStaleFolder()
+    {
+        File.WriteAllText(Path.Combine(_dir, Game.MpExe), "");
+        File.WriteAllLines(Injector, ["; mod settings", "RedirectHost=10.0.0.9", "LogLevel=2"]);
+        File.WriteAllLines(Orbit, ["Username=other", "Password=firenze", "Language=en"]);
+        File.WriteAllLines(SystemTasks.HostsPath, ["127.0.0.1 localhost", $"10.0.0.9 {Setup.ConfigHost} # old"]);
+    }
+
+    private void RunAllFixes()
+    {
+        Setup.FixInjector(_dir, Ip, Game);
+        Setup.FixOrbitLogin(_dir, "ezio", "firenze");
+        Setup.FixInjectorXInput(_dir);
+        // Exit code 0 is the success result the hosts task must report.
+        Assert.Equal(0, SystemTasks.Run(["set-hosts", Ip]));
+    }
+
+    /// <summary>
     /// ToDictionary throws on a repeated key, so this also requires every row title to be unique.
     /// </summary>
     private Dictionary<string, CheckResult> Inspect(ControllerInfo pad) =>
@@ -38,14 +62,9 @@
     [Fact]
     public void FixesTurnTheirRowsOkAndKeepOtherLines()
     {
-        // An empty file bearing the multiplayer executable's name is enough for the Game folder
-        // row to pass.
-        File.WriteAllText(Path.Combine(_dir, Game.MpExe), "");
-        File.WriteAllLines(Injector, ["; mod settings", "RedirectHost=10.0.0.9", "LogLevel=2"]);
-        File.WriteAllLines(Orbit, ["Username=other", "Password=firenze", "Language=en"]);
         // ConfigHost starts mapped to the old address with a trailing remark; after set-hosts that
         // line holds only the new mapping, while the localhost line stays.
-        File.WriteAllLines(SystemTasks.HostsPath, ["127.0.0.1 localhost", $"10.0.0.9 {Setup.ConfigHost} # old"]);
+        SeedStaleFolder();
         var xboxPad = new ControllerInfo(1, [], false, false, false);
 
         var before = Inspect(xboxPad);
@@ -55,11 +74,7 @@
         Assert.Equal((CheckState.Problem, FixKind.OrbitLogin), (before["Orbit login"].State, before["Orbit login"].Fix));
         Assert.Equal((CheckState.Warning, FixKind.InjectorXInput), (before["Controller"].State, before["Controller"].Fix));
 
-        Setup.FixInjector(_dir, Ip, Game);
-        Setup.FixOrbitLogin(_dir, "ezio", "firenze");
-        Setup.FixInjectorXInput(_dir);
-        // Exit code 0 is the success result the hosts task must report.
-        Assert.Equal(0, SystemTasks.Run(["set-hosts", Ip]));
+        RunAllFixes();
 
         var after = Inspect(xboxPad);
         Assert.All(new[] { "AnimusInjector", "Hosts file", "Orbit login", "Controller" },
@@ -74,6 +89,33 @@
     }
 
     [Fact]
+    public void RunningTheFixesAgainChangesNothing()
+    {
+        SeedStaleFolder();
+        var xboxPad = new ControllerInfo(1, [], false, false, false);
+        RunAllFixes();
+        var injector = File.ReadAllLines(Injector);
+        var orbit = File.ReadAllLines(Orbit);
+        var hosts = File.ReadAllLines(SystemTasks.HostsPath);
+
+        // A second press of every fix, as a user might make, must find nothing left to do.
+        RunAllFixes();
+
+        Assert.Equal(injector, File.ReadAllLines(Injector));
+        Assert.Equal(orbit, File.ReadAllLines(Orbit));
+        Assert.Equal(hosts, File.ReadAllLines(SystemTasks.HostsPath));
+        // The XInput flag is not appended twice and ConfigHost keeps a single mapping.
+        Assert.Single(File.ReadAllLines(Injector), line => line == "FixXInputDetection=true");
+        Assert.Single(File.ReadAllLines(SystemTasks.HostsPath), line => line.Contains(Setup.ConfigHost));
+        // Four edits of AnimusInjector.ini still keep the backup of the very first.
+        Assert.Equal(["; mod settings", "RedirectHost=10.0.0.9", "LogLevel=2"], File.ReadAllLines(Injector + ".animus-backup"));
+
+        var after = Inspect(xboxPad);
+        Assert.All(new[] { "AnimusInjector", "Hosts file", "Orbit login", "Controller" },
+            row => Assert.Equal(CheckState.Ok, after[row].State));
+    }
+
+    [Fact]
     public void AFolderWithoutTheGameIsAProblemAndNotEdited()
     {
         var checks = Inspect(new ControllerInfo(0, [], false, false, false));
@@ -82,9 +124,10 @@
         Assert.Equal(CheckState.Problem, checks["AnimusInjector"].State);
         Assert.Equal(CheckState.Problem, checks["Hosts file"].State);
         Assert.Equal(CheckState.Ok, checks["Controller"].State);
-        // Without the game, the injector fix throws and must leave no ini behind.
+        // Without the game, the injector fix throws and must leave no ini and no backup behind.
         Assert.Throws<InvalidOperationException>(() => Setup.FixInjector(_dir, Ip, Game));
         Assert.False(File.Exists(Injector));
+        Assert.False(File.Exists(Injector + ".animus-backup"));
     }
 
     [Fact]
@@ -102,6 +145,9 @@
         Assert.Equal(FixKind.StartBridge, Row(new(0, sony, true, true, false)).Fix);
         Assert.Equal(FixKind.InjectorXInput, Row(new(1, sony, true, true, true)).Fix);
         Setup.FixInjectorXInput(_dir);
+        // A second call must not append the flag again.
+        Setup.FixInjectorXInput(_dir);
+        Assert.Single(File.ReadAllLines(Injector), line => line == "FixXInputDetection=true");
         Assert.Equal(CheckState.Ok, Row(new(1, sony, true, true, true)).State);
     }
 
